A cross-section intersection on an unconformity gives no sign when its constraint changes. Code that displays or lists these points has to keep asking, and it easily misses a control point deleted elsewhere in the model. Let interested code be told when an intersection becomes constrained, when its constraint is placed again, and when it stops being constrained, whatever caused that. One call that places or clears a constraint should give one notice, however many control points it touches. A rebuild that ends with the intersection still constrained should give none, and neither should disposal. Existing callers must see no difference.

The class already knows the moments at which its constraint changes. Placing coordinates ends in a control point being set, clearing deletes points until the list is empty, and a delete event from the model takes the point out of `_cPnts`. None of that goes any further. Whatever draws or lists the intersection probably has to ask again after each operation, and a deletion made somewhere else in the model leaves it no obvious moment to ask.

I want an event on the point itself, with three meanings: constrained, moved and unconstrained. That matches what a marker on a section needs: appear, shift, or go back to the unconstrained look. A bare "something changed" would push every listener into remembering the earlier state, which is the bookkeeping I want to do once, here.

The simplest approach would be to raise the event wherever `_cPnts` changes. That goes wrong quickly. When a constraint is placed and several points are held, the code deletes `_cPnts[1]` until one is left and then moves the first. Clearing deletes `_cPnts[0]` over and over. Raising on each list change would turn one user action into a burst of notices, some describing states that nobody asked for.

The rebuild path is worse for that approach. `replace` unobserves the points and empties the list before it calls `base.replace`, so that the constraint can be collected again afterwards. For a moment the intersection looks unconstrained although nothing in the model has changed. A listener told about that would flicker, and one that reacts by updating a table would do so twice per rebuild for no reason.

So I compare against what was last reported rather than against the previous content of the list. A boolean, `_reportedConstrained`, holds the state listeners know about. A private method, `reportConstraint`, works out the present state from `_cPnts.Count`, stores it, and returns silently if nothing differs. `replace` deliberately does not call it. The comparison happens at the end of `attachBndryConstraints`, once the points have been collected and observed.

That call in `attachBndryConstraints` sits after the closing brace of the collecting block, not inside it. If the block is skipped after a rebuild, the list may still be empty while listeners believe there is a constraint, and that is a genuine loss they should hear about. I assume the attach step follows `replace` in the normal rebuild, which still has to be checked. If it does not, the difference simply waits for the next report.

Comparing the state alone is not enough for placement, because moving an existing constraint leaves it constrained on both sides. `reportConstraint` therefore takes a `placed` argument, and `setCoordsRealSpace` passes true. I considered remembering the control point and comparing it instead, but the file removes points with `RemoveCosmo` rather than a plain `Remove`, which suggests that two objects can probably stand for one model point. Reference comparison would be fragile, so I stay with the state and document that losing one of several points is silent while another remains.

Take a point holding two control points, with listeners already told it is constrained, and call `setCoordsRealSpace`. Today `_cPnts[1]` is deleted, `_cPnts[0]` receives the projected coordinates, and nobody hears anything. With the new lines, the delete event reaches `reportConstraint(false)`, which finds a count of 1, sees constrained before and after, and stays quiet. After the move, `reportConstraint(true)` raises `Moved` exactly once. Starting from an empty list, the same call raises `Added`.

Now take the same two points and call `clearConstraint`. The loop runs twice, and the count goes from 2 to 1 to 0. The state comparison alone would give one `Removed`, but it would come from inside the second delete, while the loop is still running. A listener that placed a new constraint in response would refill the list, and the loop would delete that too. I hold reports back with `_holdReports` while the loop runs and report afterwards, so the listener gets one `Removed` with the clearing finished.

The flag is released in a `finally`, because `deleteFromModel` goes into the model and I do not want an exception there to silence the point for good. The report itself stays outside the `finally`: if the clearing fails, the exception travels as it does now, and the stored state is left untouched so that a later report can catch up with the real one.

A deletion made elsewhere in the model is not held back. There the notice comes from `handleMbEvent`, right after the point is taken out of the list, so a listener runs while the model is delivering its own event. Deferring it would need some queue or idle hook that this class does not have. I put the caution in the event's documentation instead: redraw or refresh, but do not change constraints from the handler.

There is one awkward combination inside placement. If moving the point somehow made the model delete it, the delete event would already report `Removed`, and the closing `reportConstraint(true)` would find an empty list. Treating `placed` as an unconditional reason to raise would then send `Removed` twice. The condition therefore counts a placement only when the intersection really is constrained at the end.

Disposal drops the listeners first, before the list is emptied. The section is letting go of its own object there; the constraint in the model is not being removed, so a notice would be wrong. Clearing the event also keeps a disposed point from holding on to its listeners. `XSectSlice` creates these points with `new XSectPointIntUnconf(this, pnt)`, and the constructor is untouched, so that line keeps working. With no listener attached, the null-conditional invoke does nothing, and the calls on the model keep their order.

Tests should pin down the number and kind of notices: `Added` on first placement, a single `Moved` with one or several points held, and a single `Removed` from clearing two points. Deleting the only point directly in the model should give `Removed`, while deleting one of two should give nothing. A rebuild that collects the constraint again should be silent, one that finds none should give `Removed`, and disposing a constrained point should give nothing. A listener that places a constraint when told of `Removed` by `clearConstraint` is worth a case as well, because the result should be a point that is constrained again.

@@ -12,6 +12,49 @@
     public class XSectPointIntUnconf : XSectPointInt, IXSectPointIntUnconf, IMbObserver
     {
         /// <summary>
+        /// What has happened to the constraint of an intersection.
+        /// </summary>
+        public enum ConstraintChange
+        {
+            /// <summary>
+            /// the intersection was free and is now constrained
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// the intersection was already constrained and its constraint was placed again
+            /// </summary>
+            Moved,
+
+            /// <summary>
+            /// the intersection was constrained and is now free
+            /// </summary>
+            Removed
+        }
+
+        /// <summary>
+        /// Handler for changes to the constraint of an intersection.
+        /// </summary>
+        /// <param name="sender">intersection whose constraint changed</param>
+        /// <param name="change">what happened to the constraint</param>
+        public delegate void ConstraintChangedHandler(XSectPointIntUnconf sender, ConstraintChange change);
+
+        /// <summary>
+        /// Raised when this intersection becomes constrained, when its constraint is placed
+        /// again, and when it stops being constrained.  Placing or clearing a constraint raises
+        /// it once, however many control points are involved.
+        ///
+        /// Nothing is raised while the intersection stays constrained without being placed, for
+        /// example when a rebuild finds the constraint again or when one of several control
+        /// points is deleted.  Disposing raises nothing either.
+        ///
+        /// When a control point is deleted elsewhere in the model, this is raised while the
+        /// model is still firing its own event, so handlers should not set or clear constraints
+        /// in that case.
+        /// </summary>
+        public event ConstraintChangedHandler ConstraintChanged;
+
+        /// <summary>
         /// returns the boundary pair for this point
         /// </summary>
         public cosmo.UnconformityContact BndryPair
@@ -37,6 +80,18 @@
         /// intersection constraining is implemented via soft lock.
         /// </summary>
         private IList<Boundary.ControlPoint> _cPnts = new List<Boundary.ControlPoint>();
+
+        /// <summary>
+        /// Whether the intersection was constrained as far as the listeners of ConstraintChanged
+        /// know.  This lags behind _cPnts between a replace and the following attach.
+        /// </summary>
+        private bool _reportedConstrained = false;
+
+        /// <summary>
+        /// true while several control points are being deleted as one operation, so that the
+        /// change is reported only when the operation is complete.
+        /// </summary>
+        private bool _holdReports = false;
 
         internal XSectPointIntUnconf(XSectSlice slice, IntersectionPoint slicePnt)
             : base(slice, slicePnt)
@@ -49,6 +104,10 @@
 
         public override void Dispose()
         {
+            // The constraint stays in the model, only this object goes away, so the listeners
+            // are dropped without being told anything.
+            ConstraintChanged = null;
+
             _uPair = null;
 
             if (_observer != null)
@@ -92,7 +151,8 @@
             }
             else
             {
-                // wipe out the existing ones
+                // wipe out the existing ones.  The first one stays, so the intersection remains
+                // constrained and these deletions are not reported.
                 while (_cPnts.Count > 1)
                 {
                     _cPnts[1].deleteFromModel();
@@ -101,6 +161,8 @@
                 // set the first one
                 _cPnts[0].setCoords(pProj);
             }
+
+            reportConstraint(true);
         }
 
         /// <summary>
@@ -108,12 +170,66 @@
         /// </summary>
         public void clearConstraint()
         {
-            // Ends only because each delete event removes the point from _cPnts through
-            // handleMbEvent.
-            while (_cPnts.Count > 0)
-            {
-                _cPnts[0].deleteFromModel();
-            }
+            // Listeners are told after the loop, so that a handler which sets a new constraint
+            // does not have it deleted again here.
+            _holdReports = true;
+
+            try
+            {
+                // Ends only because each delete event removes the point from _cPnts through
+                // handleMbEvent.
+                while (_cPnts.Count > 0)
+                {
+                    _cPnts[0].deleteFromModel();
+                }
+            }
+            finally
+            {
+                _holdReports = false;
+            }
+
+            reportConstraint(false);
+        }
+
+        /// <summary>
+        /// Raises ConstraintChanged if the constraint differs from what was last reported, or if
+        /// it has just been placed.  Call this last, as handlers may use this object.
+        /// </summary>
+        /// <param name="placed">true if the constraint was just given its coordinates</param>
+        private void reportConstraint(bool placed)
+        {
+            if (_holdReports)
+            {
+                return;
+            }
+
+            bool wasConstrained = _reportedConstrained;
+            bool constrained = _cPnts.Count > 0;
+
+            // remember the state first, a handler may cause another report
+            _reportedConstrained = constrained;
+
+            if (constrained == wasConstrained && !(placed && constrained))
+            {
+                return;
+            }
+
+            ConstraintChange change;
+
+            if (!constrained)
+            {
+                change = ConstraintChange.Removed;
+            }
+            else if (wasConstrained)
+            {
+                change = ConstraintChange.Moved;
+            }
+            else
+            {
+                change = ConstraintChange.Added;
+            }
+
+            ConstraintChanged?.Invoke(this, change);
         }
 
         /// <summary>
@@ -153,6 +269,8 @@
 
             _cPnts.Clear();
 
+            // The empty list is not reported here, as the model has not changed.
+            // attachBndryConstraints reports once it has looked for the constraint again.
 
             if (base.replace(pnt) == false)
             {
@@ -198,6 +316,9 @@
                     _observer.observe(cp);
                 }
             }
+
+            // also needed when nothing was collected, the constraint may be gone since replace
+            reportConstraint(false);
         }
 
         /// <summary>
@@ -216,6 +337,9 @@
                     // The list is kept in step with the model, so _cPnts.Count reflects only
                     // control points that still exist.
                     _cPnts.RemoveCosmo(cp);
+
+                    // silent while other control points still constrain the intersection
+                    reportConstraint(false);
                 }
             }
         }
